Every fade on a sprite runs for its inspector `FadeTime`. A caller that wants one quick or one slow transition has to change `FadeTime` on the component and remember to restore it. The same is true when fading every active sprite out together.

I would like an optional length in seconds that can be passed per fade: to fade in, to fade out (with or without a completion callback), and to fade all sprites out. It should apply to that fade only. Existing calls should keep using `FadeTime`. A length of zero should complete at once instead of leaving the alpha undefined for a frame.

Today `FadeIn` and `FadeOut` reset `FadeTickCount` and set `status`. `Update` then advances `FadeTickCount` by `Time.deltaTime`, clamps it to `FadeTime`, and lerps alpha by `FadeTickCount / FadeTime` until the count reaches `FadeTime`. The only duration anywhere is the public `FadeTime` field, so a fade's length is whatever that field holds on the frame the fade is running. A caller cannot ask for a different length for one transition without mutating component state that later fades also read. `FadeOutAll` has the same limitation for the whole set of sprites.

I want each fade to carry its own duration. I will add a private `activeFadeTime` that the fade methods set when a fade starts, and `Update` will read it wherever it now reads `FadeTime`. The parameterless `FadeIn()` and `FadeOut()` become thin wrappers that pass `FadeTime`. That way `Black.FadeOut()` in Main and `FadeOutAll()` in the board tests behave as they do today. One side effect is worth knowing: changing `FadeTime` in the middle of a fade no longer alters the running fade, since the length is captured at the start. I think that is the more predictable behaviour.

I prefer this over a setter that writes `FadeTime` before calling the existing methods. A setter would leak the one-off length into every later fade, which is exactly the awkwardness this removes.

The new public overloads are:
- `FadeIn(float)` and `FadeOut(float)`;
- `FadeIn(float, Action)` and `FadeOut(float, Action)`;
- a static `FadeOutAll(float)`.

The callback overloads assign `OnFadeIn` or `OnFadeOut` exactly like the existing ones, so any earlier pending callback is still replaced and dropped. Overload resolution stays unambiguous: a float and a `System.Action` never compete, and a literal `null` still binds to the `Action` overloads.

Zero needs care, because a per-call length makes it easy to pass. Under the present lines with `FadeTime` at 0, the first `Update` adds, say, 0.02 and then clamps `FadeTickCount` back to 0. The lerp factor becomes 0 / 0, which is NaN. The sprite's alpha is written as NaN on that frame, and only then does the `>=` check finish the fade.

To avoid that, I will compute a single `fadeProgress` before the two branches. It is `FadeTickCount / activeFadeTime` when the duration is positive, and 1 otherwise. With a duration of zero or less, the clamp pins `FadeTickCount` to that value and the `>=` check succeeds on the first frame. The alpha lands exactly on `MaxAlpha` for a fade in, or 0 for a fade out, and the callback runs. The clamping comment has to be reworded to talk about the active fade's length and to mention this case.

A worked example uses `MaxAlpha` 0.8 and `FadeTime` 1, with a call to `FadeOut(0.5f)`. After 0.25 seconds, `fadeProgress` is 0.5 and alpha is `Lerp(0.8, 0, 0.5)`, which is 0.4. After another 0.3 seconds, the count of 0.55 clamps to 0.5, alpha is 0, the callback fires and the object deactivates. Under the present code the same sequence can only be had by setting `FadeTime` to 0.5 first. A plain `FadeOut()` after 0.25 seconds gives `Lerp(0.8, 0, 0.25)`, which is 0.6, both before and after the change.

`FadeOutAll(float)` iterates `SpriteListFadeInOut` the same way the existing version does. `FadeOut(duration)` calls `SetActive(true)` on objects that are already active, since only enabled instances are in the list, so the list is not modified during the loop. The UI block handling is untouched: it is still renewed every frame while `status` is non-zero and set to 0 on completion.

Tests should pin down the following:
- a custom-duration fade reaches full alpha at its own length, not at `FadeTime`;
- the next parameterless fade goes back to `FadeTime`;
- a zero-length `FadeIn` ends with alpha equal to `MaxAlpha` rather than NaN, and runs its callback;
- `FadeOutAll(float)` deactivates every registered sprite after that duration.

@@ -19,6 +19,12 @@
     System.Action OnFadeOut;
 
     public float FadeTime = 1f;
+
+    /// <summary>
+    /// Length of the fade in progress: FadeTime unless a duration was passed to FadeIn or FadeOut.
+    /// A value of zero or less completes the fade on its first Update.
+    /// </summary>
+    float activeFadeTime;
     public SpriteRenderer _spriteNative;
 
     /// <summary>
@@ -57,16 +63,18 @@
                 Main.main.SetBlockedUITickCount(1f);
             }
             FadeTickCount += Time.deltaTime;
-            // Clamping keeps the lerp factor at most 1, e.g. FadeTime 1 and 1.02 elapsed gives 1,
-            // so alpha lands exactly on MaxAlpha or 0.
-            if (FadeTickCount > FadeTime) {
-                FadeTickCount = FadeTime;
+            // Clamping keeps the lerp factor at most 1, e.g. a 1 second fade and 1.02 elapsed gives
+            // 1, so alpha lands exactly on MaxAlpha or 0. A fade of zero or less length counts as
+            // complete at once instead of dividing by zero.
+            if (FadeTickCount > activeFadeTime) {
+                FadeTickCount = activeFadeTime;
             }
+            float fadeProgress = activeFadeTime > 0f ? FadeTickCount / activeFadeTime : 1f;
             if (status == 1) {
                 if (_spriteNative) {
-                    _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(0, MaxAlpha, FadeTickCount / FadeTime));
+                    _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(0, MaxAlpha, fadeProgress));
                 }
-                if (FadeTickCount >= FadeTime) {
+                if (FadeTickCount >= activeFadeTime) {
                     status = 0;
                     if (Main.main) {
                         Main.main.BlockedUITickCount = 0f;
@@ -81,9 +89,9 @@
             }
             if (status == 2) {
                 if (_spriteNative) {
-                    _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(MaxAlpha, 0, FadeTickCount / FadeTime));
+                    _spriteNative.color = new Color(_spriteNative.color.r, _spriteNative.color.g, _spriteNative.color.b, Mathf.Lerp(MaxAlpha, 0, fadeProgress));
                 }
-                if (FadeTickCount >= FadeTime) {
+                if (FadeTickCount >= activeFadeTime) {
                     status = 0;
                     if (Main.main) {
                         Main.main.BlockedUITickCount = 0f;
@@ -101,6 +109,13 @@
     }
 
     public void FadeIn() {
+        FadeIn(FadeTime);
+    }
+
+    /// <summary>
+    /// Fades in over duration seconds for this fade only; FadeTime is left unchanged.
+    /// </summary>
+    public void FadeIn(float duration) {
         gameObject.SetActive(true);
 
         if (_spriteNative) {
@@ -108,9 +123,17 @@
         }
 
         FadeTickCount = 0f;
+        activeFadeTime = duration;
         status = 1;
     }
     public void FadeOut() {
+        FadeOut(FadeTime);
+    }
+
+    /// <summary>
+    /// Fades out over duration seconds for this fade only; FadeTime is left unchanged.
+    /// </summary>
+    public void FadeOut(float duration) {
         gameObject.SetActive(true);
 
         if (_spriteNative) {
@@ -118,12 +141,19 @@
         }
 
         FadeTickCount = 0f;
+        activeFadeTime = duration;
         status = 2;
     }
 
     public static void FadeOutAll() {
         foreach (SpriteFadeInOut sprite in SpriteListFadeInOut) {
             sprite.FadeOut();
+        }
+    }
+
+    public static void FadeOutAll(float duration) {
+        foreach (SpriteFadeInOut sprite in SpriteListFadeInOut) {
+            sprite.FadeOut(duration);
         }
     }
 
@@ -139,4 +169,14 @@
         OnFadeOut = exitNow;
         FadeOut();
     }
+
+    public void FadeIn(float duration, System.Action exitNow) {
+        OnFadeIn = exitNow;
+        FadeIn(duration);
+    }
+
+    public void FadeOut(float duration, System.Action exitNow) {
+        OnFadeOut = exitNow;
+        FadeOut(duration);
+    }
 }
